The red-point badges on the main menu go stale while the player stays on it. The push flags behind them are requested only when the menu loads and when a window closes, so new mail, a friend request or a finished task can go unseen indefinitely.

While no window covers the menu, its badges, including the month card claim badge, should catch up about once a minute, and promptly after the app returns from the background. The interval should be adjustable in the inspector. These background refreshes must never show an error prompt, open a panel or bring back a badge just cleared.

The badges are only as fresh as the last get_push answer. Start sends one request as its last step, and the same method runs again when a window closes. Nothing asks in between. The menu is a place where players idle, and the server has no way here to tell them that something arrived, so a badge can stay dark for as long as nobody opens and closes a window.

Take a player whose Start runs at second 5, with mail arriving at second 20. Under the present lines the answer to the first request says mail is 0, ShowRedPoint(4, false) runs, and the mail badge stays dark at second 65 and at second 600 alike. With a 60 second interval, the first frame at or after second 65 finds that 60 seconds have passed and sends a request. Its answer has mail equal to 1, and ShowRedPoint(4, true) lights the badge.

The simplest idea is to call GetPushInfoSmg on a timer. I reject that because its handler, GetPushInfo, raises an error prompt over the menu on any non-zero error. That is fair when the player has just done something, but a weak connection would then throw up a prompt every minute at someone who touched nothing. So the timed request needs its own answer handling that ignores failure and leaves the badges as they are.

What both paths do share is turning the content into flags and badges. I split that part of GetPushInfo into ShowPushInfo, which parses the data, fills pushInfo and sets the badges. GetPushInfo keeps its error handling and then calls it. The mapping from flags to button indexes stays in one place, so a badge added later reaches both paths.

For the clock I choose Update over a coroutine. A coroutine started in Start ends if the object is ever deactivated and does not come back by itself, whereas Update simply resumes. The cost per frame is a couple of checks and one subtraction. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the interval.

A refresh has to wait while something covers the menu. IsPlaneShow covers the windows that blur the camera. The month card panel needs its own check, because it is held in gameObj and opening it does not go through the blur. IsMenuCovered joins the two. It matters beyond saving requests: other windows read pushInfo, for instance the liveness, checkin and task flags, and I do not want those values changing underneath an open window.

Holding back the request is not enough, since an answer can arrive late. Suppose a timed request goes out, and the player then opens the mail window, reads everything and closes it, which sends a newer request. If the timed answer lands last, it still says mail is 1 and would relight a badge that was just cleared. I therefore count requests in pushIndex and let each timed request remember its number. If the first request has number 1 and the timed one number 2, closing the window makes the count 3, and the answer that remembers 2 is dropped.

The month card badge on button 14 is not part of the push data; it follows today_can_use in the card data. That flag presumably turns back to 1 when a new day starts, which is exactly when a player resuming the app overnight should see it. So the timed refresh also asks get_user_card_info, but with a small handler of its own that only writes pushInfo.cardss and sets the badge. The regular card handler does more, such as building the panel once it has been opened before, and a background refresh must not trigger that.

Claiming the daily reward creates the same race for this badge. A card request sent just before the claim can be answered just after it, with today_can_use still 1. GetMonthcardDiamondSmg therefore raises pushIndex as well once the claim succeeds, which makes any timed answer still on its way obsolete. If card "4060002" is absent from the data, the handler returns without touching the badge.

For the return from the background I only record that the app was paused. OnApplicationPause sets isPushDue when the argument is true, and the first uncovered frame afterwards sends the refresh regardless of the interval. That avoids depending on whether realtimeSinceStartup advances while a phone is suspended, which differs between platforms. It also ignores a call with false, which some Unity versions make at startup, so that does not cause an extra request. If a window is open on return, the flag stays set until the menu is uncovered.

The interval is a serialized field with a default of 60, so an existing scene should pick up that value without being touched. Zero or less switches the timer off, and only the refresh after a pause remains. I considered restarting the clock whenever a closing window sends its own request, but that request carries no card data, so a player who opens windows often would keep postponing the card badge. The price is an occasional pair of push requests close together, which is harmless.

One limit is worth accepting openly. A dropped answer is not asked for again at once; the next interval brings it. Requesting immediately could start a chain on a slow connection, where each new request makes the previous answer obsolete before it arrives. A minute's delay for a badge is the better trade. Scene changes are covered too: PMDbutton is probably null by the time such an answer arrives, since the teardown clears it, and IsPushFresh checks for that before anything else.

What still has to be checked is the request class itself. I pass the same final argument, 1, as the present get_push call does. If that value makes the client show a waiting animation or its own message, the timed calls would probably need a different one. I also expect the callback type to accept a lambda with two parameters, since the present handlers are plain methods taking a string and an int.

Tests should pin down the timing and the silence. With an interval of 60, nothing goes out at 59 seconds and one pair goes out at 60. With an interval of 0 nothing goes out until a pause has occurred, and then exactly one pair does. A non-zero error on a timed answer leaves every badge alone and shows no prompt, while the same error from the Start request still prompts. An answer overtaken by a newer request or a successful claim changes neither pushInfo nor a badge, and no timed request leaves while the month card panel is open.

@@ -3,6 +3,8 @@
  * texts, shows or hides each button in PMDbutton by the MianMenu.mMainShow flags and level checks,
  * and sends requests for month card info, the event entry and the desk posters. Start plays the
  * background music and requests push flags, and those flags turn the red-point badges on and off.
+ * Update repeats that request quietly on a timer, and after the app was in the background, while
+ * nothing covers the menu.
  * Server responses land in callbacks that update shared state (pushInfo, MonthCardDic, mMainShow,
  * UserPlayer fields) and then the UI. Most clicks either open a window through OnClickSameListen,
  * which blurs the camera, or load another scene. The Blurback event clears the blur and refreshes
@@ -128,6 +130,26 @@
     /// Created in Awake. The push handler fills it, and the card handlers write cardss.
     /// </summary>
     public PushInfo pushInfo;
+    /// <summary>
+    /// Seconds between two timed badge refreshes while nothing covers the menu. Zero or less turns
+    /// the timer off and leaves only the refresh after the app was in the background.
+    /// </summary>
+    [SerializeField]
+    float pushInterval = 60f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last timed refresh, or of Start before the first one.
+    /// </summary>
+    float pushTime;
+    /// <summary>
+    /// Set when the app goes to the background, so the next uncovered frame refreshes at once
+    /// without waiting for the interval.
+    /// </summary>
+    bool isPushDue;
+    /// <summary>
+    /// Goes up with every push request and every successful card claim. A timed answer that
+    /// remembers a lower number is out of date and is dropped.
+    /// </summary>
+    int pushIndex;
     public GameObject[] effect;//点击主菜单后特效组
     private UserPlayer m_userPalyer;//用户信息
     private BackMainManage backMainManage;
@@ -467,6 +489,8 @@
             return;
         pushInfo.cardss = 0;
         ShowRedPoint(14, pushInfo.cardss == 1);
+        // A timed card answer requested before the claim would light the badge again.
+        pushIndex++;
         // The key exists here because the claim button is only wired for this card.
         MonthCardDic["4060002"].usere = 0;
         startIndex = 1;
@@ -743,11 +767,17 @@
         BackMusic musicPlay = (BackMusic)(SoundMusic.Get(eSoundMusic.BackMusic));
         musicPlay.SetParent(parent);
         musicPlay.Play("Sans Toi (a)_03-34");
+        pushTime = Time.realtimeSinceStartup;
         GetPushInfoSmg();
     }
 
+    /// <summary>
+    /// Used by Start and when a window closes. Its answer is always applied, and any timed answer
+    /// still on its way becomes out of date.
+    /// </summary>
     void GetPushInfoSmg()
     {
+        pushIndex++;
         SerializeMode mode = new SerializeMode();
         mode.Set();
         HttpPublishClient hpc = new HttpPublishClient(JsonUtility.ToJson(mode), "get_push",
@@ -769,22 +799,30 @@
     }
         
     /// <summary>
+    /// Answer to GetPushInfoSmg. An error is shown to the player, unlike in the timed refresh.
+    /// </summary>
+    void GetPushInfo(string content, int error)
+    {
+        Debug.Log("push:" + content);
+        if (LoadScok != null)
+        {
+            Destroy(LoadScok);
+        }
+        if (error != 0)
+        {
+            HttpLoop.Instance.ErrorSmgPrompt(error, backMainManage.parentPlane);
+            return;
+        }
+        ShowPushInfo(content);
+    }
+
+    /// <summary>
     /// Badge mapping: 0 liveness or timing gift, 1 friend, 4 mail, 5 task, 11 checkin or daycheckin
     /// (daycheckin is not set here), 10 active center or announcement. The badge on button 14 comes
     /// from the card responses.
     /// </summary>
-    void GetPushInfo(string content, int error)
-    {
-        Debug.Log("push:" + content);
-        if (LoadScok != null)
-        {
-            Destroy(LoadScok);
-        }
-        if (error != 0)
-        {
-            HttpLoop.Instance.ErrorSmgPrompt(error, backMainManage.parentPlane);
-            return;
-        }
+    void ShowPushInfo(string content)
+    {
         SimpleJSON.JSONNode node = SimpleJSON.JSONNode.Parse(content);
         SimpleJSON.JSONNode meddel = node[HttpKeys.Key_data];
         pushInfo.task = meddel["task"].AsInt;
@@ -805,6 +843,86 @@
     }
 
     /// <summary>
+    /// Starts a timed refresh when one is due. While the menu is covered it waits, and a refresh
+    /// that came due meanwhile goes out on the first uncovered frame.
+    /// </summary>
+    void Update()
+    {
+        if (IsMenuCovered())
+            return;
+        bool isTime = pushInterval > 0 && Time.realtimeSinceStartup - pushTime >= pushInterval;
+        if (isPushDue || isTime)
+            GetPushTimed();
+    }
+
+    /// <summary>
+    /// Only the way into the background is recorded. Update does the rest after the return.
+    /// </summary>
+    void OnApplicationPause(bool isPause)
+    {
+        if (isPause)
+            isPushDue = true;
+    }
+
+    /// <summary>
+    /// Windows blur the camera. The month card panel does not, so it is checked separately.
+    /// </summary>
+    bool IsMenuCovered()
+    {
+        return IsPlaneShow || gameObj != null;
+    }
+
+    /// <summary>
+    /// Requests the push flags and the card data for the badges only. Errors are ignored, because
+    /// the player did not ask for anything, and the badges then stay as they are.
+    /// </summary>
+    void GetPushTimed()
+    {
+        isPushDue = false;
+        pushTime = Time.realtimeSinceStartup;
+        pushIndex++;
+        int index = pushIndex;
+        SerializeMode mode = new SerializeMode();
+        mode.Set();
+        HttpPublishClient push = new HttpPublishClient(JsonUtility.ToJson(mode), "get_push",
+            (content, error) =>
+            {
+                if (error == 0 && IsPushFresh(index))
+                    ShowPushInfo(content);
+            }, 1);
+        mode.Set();
+        HttpPublishClient card = new HttpPublishClient(JsonUtility.ToJson(mode), "get_user_card_info",
+            (content, error) =>
+            {
+                if (error == 0 && IsPushFresh(index))
+                    ShowCardPoint(content);
+            }, 1);
+    }
+
+    /// <summary>
+    /// False once the menu is cleared or covered, or when something newer than this request has
+    /// already decided the badges.
+    /// </summary>
+    bool IsPushFresh(int index)
+    {
+        return PMDbutton != null && index == pushIndex && !IsMenuCovered();
+    }
+
+    /// <summary>
+    /// Sets only the button 14 badge. GetPlayerCardsSmg is not used here, because it can open the
+    /// month card panel.
+    /// </summary>
+    void ShowCardPoint(string content)
+    {
+        SimpleJSON.JSONNode node = SimpleJSON.JSONNode.Parse(content);
+        SimpleJSON.JSONNode card = node["data"]["4060002"];
+        if (card == null)
+            return;
+        pushInfo.cardss = card["today_can_use"].AsInt;
+        ShowRedPoint(14, pushInfo.cardss == 1);
+    }
+
+    /// <summary>
     /// The badge is the button's second child. A bad index or a missing child is caught and only
     /// logged.
     /// </summary>
